The label looks up its parent Canvas with the same cast in four separate methods. One of those lookups is never used. Copying also gathers the selected labels with a hand-written loop that casts each child twice. This makes the canvas-dependent code noisy and easy to change inconsistently. It should be tidied so that there is one way to reach the canvas and a clearer selection step. Behaviour must stay the same.

Four methods start with the same line, `Canvas Canvas1 = VisualTreeHelper.GetParent(this) as Canvas;`: GetLabelCtrlOrigPoints, GetLabelCtrlMouseDownPoints, menuItemCopy_Click and menuItemDel_Click. In GetLabelCtrlOrigPoints the variable is never read, because the origin comes straight from Canvas.GetLeft and Canvas.GetTop on the label itself. In menuItemCopy_Click the lookup feeds a foreach over Canvas1.Children. That loop tests `item.GetType() == typeof(NotationLabelCtrl)`, casts to read IsSelected, then casts again with `as` before adding to the list. It also contains stray blank lines. None of this is wrong, but the "find my canvas" idea is repeated rather than stated once, and the selection step hides a simple filter.

I want one private read-only ParentCanvas property that performs the same `as Canvas` cast, and each caller uses it. I prefer a property to a cached field. The label can be removed from one canvas and placed on another, and a cached value would go stale, whereas the property evaluates the visual parent fresh each time, exactly as the four lines do today. For the selection I use `Children.OfType<NotationLabelCtrl>().Where(...).ToList()`. System.Linq is already imported, and OfType works on the non-generic UIElementCollection. I keep the exact-type comparison inside the Where clause and keep the comment about subclasses, so derived labels are still skipped. The unused lookup in GetLabelCtrlOrigPoints simply goes away. VisualTreeHelper.GetParent has no side effects, so nothing observable is lost.

The edge cases must behave as before. If the parent is not a Canvas, the old copy and delete paths throw a NullReferenceException on Canvas1.Children. The new ones throw the same exception on ParentCanvas.Children. I am deliberately not adding a guard, because that would change behaviour. GetLabelCtrlMouseDownPoints still passes a possibly-null canvas to e.GetPosition, so its result is unchanged. ToList forces the filter to run before `IsSelected = false`, so the right-clicked label is still captured before its flag is cleared. The Children order is preserved, so the XML order of the copied labels stays the same.

For example, take a canvas holding label A (selected), a Button, label B (not selected) and label C (selected), with the copy made from B. Today the loop adds A, skips the Button, then adds B (just marked selected), then C. That gives [A, B, C], after which only B's flag is cleared. The new filter yields the same [A, B, C] in the same order. A subclass instance that is selected is excluded in both versions. For a label whose Canvas.Left was never set, origOriginPoint.X is NaN before and after, because that expression is untouched.

Nothing outside these methods needs changing. The public fields, dependency properties and method names that other parts of the program use, such as GetLabelCtrlOrigPoints and origOriginPoint, keep their signatures. A test should copy from an unselected label on a canvas with mixed children, and check that the written XML lists the same NotationLabelControl elements in the same order as before. It should also check that deleting removes exactly this label from Children.

@@ -126,16 +126,23 @@
         }
 
 
+        /// <summary>
+        /// The Canvas this label sits on directly, looked up fresh on each use; null when the
+        /// visual parent is not a Canvas.
+        /// </summary>
+        private Canvas ParentCanvas
+        {
+            get { return VisualTreeHelper.GetParent(this) as Canvas; }
+        }
+
         public void GetLabelCtrlOrigPoints()
         {
-            Canvas Canvas1 = VisualTreeHelper.GetParent(this) as Canvas;
             origOriginPoint = new Point(Canvas.GetLeft(this), Canvas.GetTop(this));
         }
 
         public void GetLabelCtrlMouseDownPoints(object sender, MouseEventArgs e)
         {
-            Canvas Canvas1 = VisualTreeHelper.GetParent(this) as Canvas;
-            origMouseDownPoint = e.GetPosition(Canvas1);
+            origMouseDownPoint = e.GetPosition(ParentCanvas);
         }
 
         void menuItemCopy_Click(object sender, RoutedEventArgs e)
@@ -145,21 +152,11 @@
             IsSelected = true;
             string copiedRailLabelCtrls = AppDomain.CurrentDomain.BaseDirectory + "\\Program Resources\\Temp\\Resource.ltpc";
 
-            Canvas Canvas1 = VisualTreeHelper.GetParent(this) as Canvas;
-
-
-            List<NotationLabelCtrl> allCopiedNotationLabelControls = new List<NotationLabelCtrl>();
-            foreach (var item in Canvas1.Children)
-            {
-
-                // The exact type comparison means subclasses of this control are not collected.
-                if (item.GetType() == typeof(NotationLabelCtrl) && ((NotationLabelCtrl)item).IsSelected)
-                {
-                    NotationLabelCtrl NotationLabelControl = item as NotationLabelCtrl;
-                    allCopiedNotationLabelControls.Add(NotationLabelControl);
-
-                }
-            }
+            // The exact type comparison means subclasses of this control are not collected.
+            List<NotationLabelCtrl> allCopiedNotationLabelControls = ParentCanvas.Children
+                .OfType<NotationLabelCtrl>()
+                .Where(item => item.GetType() == typeof(NotationLabelCtrl) && item.IsSelected)
+                .ToList();
 
             // Only this label's flag is cleared here; other labels stay selected after the copy.
             IsSelected = false;
@@ -234,9 +231,8 @@
 
         void menuItemDel_Click(object sender, RoutedEventArgs e)
         {
-            Canvas Canvas1 = VisualTreeHelper.GetParent(this) as Canvas;
             // Removing the label from the Canvas children takes it off the drawing surface.
-            Canvas1.Children.Remove(this);
+            ParentCanvas.Children.Remove(this);
         }
 
         public void NotationLabelCtrl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
